The Direct3D paint cycle does not keep frames balanced. If anything fails before the scene begins, the paint handler still tries to end and present it, and that call can throw from inside the cleanup. A failed clear is silently ignored and a full frame is drawn anyway. Every device reset subscribes the paint handler again, so each repaint renders the whole map several times. The print border also creates a line object on every frame and never releases it. Each paint should produce exactly one properly opened, closed and cleaned-up frame.

The paint handler opens with `int result = 1;`, checks the cooperative level, calls `startRender()`, builds the view transform and then calls `BeginScene()`. Its `finally` block branches on `result`. For -2005530520 it sleeps 200 ms, for -2005530519 it reinitialises the device, and in every other case it calls `EndScene()` and `stopRender()` whenever the device is non-null, not disposed and cooperative. That last branch never asks whether `BeginScene()` actually ran.

There are real paths where it did not. The transform code dereferences `this.di` several times before `BeginScene()`. If anything there throws, the general `catch (Exception ex3)` calls `CheckCooperativeLevel(out result)` and writes the exception out. On a healthy device that returns true and sets `result` to 0, so the `finally` falls into the else branch and calls `EndScene()` on a device with no open scene. Direct3D rejects that call with an exception, and because it is thrown from `finally`, it replaces the exception that was just handled and leaves the Paint handler unhandled. Several toolbar handlers call `d3dControl_Paint(this, null)` directly after an action, and other parts of the form do the same, so a throw here reaches user-facing code. The same mismatch happens if `BeginScene()` itself throws.

The fix is a local `sceneBegun` flag, set to true on the line right after `BeginScene()` returns. The `finally` only tries to close the frame when that flag is set. The two lost-device branches stay exactly as they are, because they do not touch the scene. I considered moving `EndScene()` into the try block just after the drawing. That would lose the close-out whenever a layer's `Render()` throws partway through a scene that really was begun. The flag keeps that case working and skips only the impossible one.

I also move the close-out into a small private `endRender()` next to `startRender` and `stopRender`. It keeps the original checks: device not null, not disposed, and cooperative. It then calls `EndScene()` and `stopRender()` inside a try that catches `DirectXException` and routes it to `d3dDevice_DeviceLost`, which is how `startRender` and `stopRender` already treat their own failures. A device that is lost between the check and `EndScene()` then no longer throws out of the paint handler's `finally`. `stopRender` keeps handling its own `Present()` failure as before.

The second half of the imbalance is in `startRender`. It wraps `Clear()` in a catch that calls the empty `d3dDevice_DeviceLost` and then returns as if nothing happened. The paint handler cannot tell that the clear failed, so it goes on to `BeginScene()` and draws every layer onto a target that was not cleared and is probably no longer usable. I want the paint handler to stop there. I also want it to refresh `result` with `CheckCooperativeLevel`, the same way its catch blocks do, so the existing `finally` branches apply: sleep if the device is lost, reinitialise if it needs a reset, and do nothing otherwise, since no scene was begun.

`startRender` is public and may well be called from the printing code as a plain statement. So I leave its signature and behaviour alone. I add a private `tryStartRender()` that does the clear and returns true or false, and `startRender()` simply calls it and discards the result. Any existing caller compiles and behaves as today.

Here is a concrete case under the present lines. The cooperative check succeeds with `result` = 0, and `Clear()` throws a `DirectXException`. `startRender` swallows it, `BeginScene()` runs, and every layer renders. `EndScene()` and `Present()` then probably fail in turn, and `stopRender` swallows the second failure. Under the new lines, `tryStartRender()` returns false, and the handler re-reads the cooperative level. If that yields -2005530519, the `finally` reinitialises the device. If it yields -2005530520, it sleeps for 200 ms. If it yields 0, it returns without opening or closing anything, because `sceneBegun` is still false.

The third problem is in `OnResetDevice`. Its last action is `this.d3dControl.Paint += new PaintEventHandler(this.d3dControl_Paint)`, and nothing ever removes that subscription. `InitialiseDevice` calls `OnResetDevice` directly, and it also registers `OnResetDevice` on the device's `DeviceReset` event. So the first initialisation adds one handler, every later device reset adds another, and every reinitialisation adds yet another. After the first initialisation and one reset, a single WM_PAINT runs two complete clear, begin, render, end and present cycles back to back. After a few lost-device recoveries, the map is drawn several times per repaint for nothing.

The simplest correct fix is to unsubscribe before subscribing, with a `-=` of an equivalent delegate immediately before the `+=`. Removing a handler that is not attached is a no-op in .NET, so the first call still ends up with exactly one subscription and every later call keeps it at one. I considered subscribing once in the constructor instead. However, `InitialiseDevice` reassigns `d3dControl` to whatever control it is given, and the constructor lives elsewhere. Keeping the subscription where the control is known keeps the change local. I am not detaching from a previous control when `frm` differs. The printing path probably reinitialises against a different target and then back, and I do not want to change which control repaints during that sequence.

The last piece is the print border in Print mode. Every paint constructs a new `Microsoft.DirectX.Direct3D.Line` on the device, draws the rectangle and drops the reference. The line holds native Direct3D resources, so each repaint leaks one until the finaliser eventually runs. Such objects probably also hold device resources that have to be released before the device can be reset, which ties this back to the reset cycle above. I build the vertex list first and wrap the line's creation, width setting and draw in a `using` block. The drawing itself is unchanged: five vertices, width 4 and blue. The conversion of `x2`, `y2` and the `printBorder` updates that follow stay exactly as they are.

Some edge cases need checking. When `d3dDevice` is null, the first `if` fails, `result` stays 1 and `sceneBegun` stays false, so the `finally` does nothing, just as it already skipped the close-out for a null device. When the device is lost while drawing after `BeginScene()`, a catch refreshes `result` to -2005530520 or -2005530519, and the `finally` takes the sleep or reinitialise branch without ending the scene, exactly as today. When a layer throws mid-scene on a healthy device, `sceneBegun` is true and `result` is 0, so `endRender()` closes and presents the frame as before. When printing, `stopRender` still skips `Present()` because it checks `di.isPrinting`.

A test should pin down three things. First, after initialising and then forcing two device resets, one invalidation of the control runs the paint handler once, not three times. Second, making the code before `BeginScene()` throw, for example by leaving `di` without a device state, must leave the handler returning normally with no `EndScene()` issued. Third, a failing `Clear()` must produce no `BeginScene()` call, and with a device that reports -2005530519 it should lead to a reinitialisation.

None of this changes what callers pass or receive. `d3dControl_Paint`, `InitialiseDevice`, `updateNodeBuffers`, `startRender` and `stopRender` keep their signatures. The only behaviour a caller would notice is one render per paint instead of several, and no exception escaping from a paint whose scene never started.

@@ -30,11 +30,18 @@
         private void d3dControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             int result = 1;
+            bool sceneBegun = false;
             try
             {
                 if (this.d3dDevice != null && this.d3dDevice.CheckCooperativeLevel(out result))
                 {
-                    this.startRender();
+                    if (!this.tryStartRender())
+                    {
+                        // the clear failed, so don't begin a scene on a target we can't use;
+                        // refresh the result so the lost/reset handling below applies
+                        this.d3dDevice.CheckCooperativeLevel(out result);
+                        return;
+                    }
 
                     this.di.worldTrans = Matrix.Translation(0, 0, 0);
 
@@ -53,6 +60,7 @@
                     this.d3dDevice.RenderState.Lighting = false;
 
                     this.d3dDevice.BeginScene();
+                    sceneBegun = true;
 
                     int i;
                     if (this.mode == Mode.VRI)
@@ -142,15 +150,18 @@
                             double y1 = top + 2.0;
                             double x2 = left + width - 3.0;
                             double y2 = top + height - 3.0;
-                            Microsoft.DirectX.Direct3D.Line line = new Microsoft.DirectX.Direct3D.Line(this.di.device);
                             Microsoft.DirectX.Vector2[] vertexList = new Microsoft.DirectX.Vector2[5];
                             vertexList[0] = new Microsoft.DirectX.Vector2((float)x1, (float)y1);
                             vertexList[1] = new Microsoft.DirectX.Vector2((float)x2, (float)y1);
                             vertexList[2] = new Microsoft.DirectX.Vector2((float)x2, (float)y2);
                             vertexList[3] = new Microsoft.DirectX.Vector2((float)x1, (float)y2);
                             vertexList[4] = new Microsoft.DirectX.Vector2((float)x1, (float)y1);
-                            line.Width = 4f;
-                            line.Draw(vertexList, System.Drawing.Color.Blue);
+                            // release the line's device resources every frame rather than leaking one per paint
+                            using (Microsoft.DirectX.Direct3D.Line line = new Microsoft.DirectX.Direct3D.Line(this.di.device))
+                            {
+                                line.Width = 4f;
+                                line.Draw(vertexList, System.Drawing.Color.Blue);
+                            }
                             this.di.DisplayToCoord(ref x2, ref y2);
                             this.printBorder.SetBR(x2, y2);
                             double minV = System.Math.Min(System.Math.Abs(x1 - x2), System.Math.Abs(y1 - y2)) / 120.0;
@@ -183,19 +194,10 @@
                 {
                     this.InitialiseDevice(this.d3dControl);
                 }
-                else
-                {
-                    if (this.d3dDevice != null)
-                    {
-                        if (!this.d3dDevice.Disposed)
-                        {
-                            if (this.d3dDevice.CheckCooperativeLevel(out result))
-                            {
-                                this.d3dDevice.EndScene();
-                                this.stopRender();
-                            }
-                        }
-                    }
+                else if (sceneBegun)
+                {
+                    // only close a scene that was actually begun
+                    this.endRender();
                 }
             }
         }
@@ -497,6 +499,8 @@
                     {
                         MessageBox.Show(Localisation.frmMain_Created);
                     }
+                    // every reset comes through here, so make sure the handler is only attached once
+                    this.d3dControl.Paint -= new System.Windows.Forms.PaintEventHandler(this.d3dControl_Paint);
                     this.d3dControl.Paint += new System.Windows.Forms.PaintEventHandler(this.d3dControl_Paint);
                 }
             }
@@ -530,14 +534,21 @@
 
         public void startRender()
         {
+            this.tryStartRender();
+        }
+
+        private bool tryStartRender()
+        {
             try
             {
                 this.d3dDevice.Clear(Microsoft.DirectX.Direct3D.ClearFlags.Target | Microsoft.DirectX.Direct3D.ClearFlags.ZBuffer, System.Drawing.Color.White, 1.0f, 0);
+                return true;
             }
 
             catch (Microsoft.DirectX.DirectXException ex)
             {
                 this.d3dDevice_DeviceLost(this.d3dDevice, null);
+                return false;
             }
         }
 
@@ -548,6 +559,27 @@
                 if (!this.di.isPrinting)
                 {
                     this.d3dDevice.Present();
+                }
+            }
+            catch (Microsoft.DirectX.DirectXException ex)
+            {
+                this.d3dDevice_DeviceLost(this.d3dDevice, null);
+            }
+        }
+
+        private void endRender()
+        {
+            if (this.d3dDevice == null || this.d3dDevice.Disposed)
+            {
+                return;
+            }
+            int result;
+            try
+            {
+                if (this.d3dDevice.CheckCooperativeLevel(out result))
+                {
+                    this.d3dDevice.EndScene();
+                    this.stopRender();
                 }
             }
             catch (Microsoft.DirectX.DirectXException ex)
